In both split layouts the message list gets a fixed 26 pixels when no size is saved, too little to read anything. The 14-pixel minimum set for it has no effect. A saved size is restored without regard to the room available, so in a small window the list can push the viewer out of view.

Without a saved size, the list should take a sensible share of the control and follow its size until the user drags the splitter. List and viewer should each keep a usable minimum wherever there is room. A capped saved size should come back when the control grows.

The split layouts build the grid from three definitions: one for the list, one for the splitter and a star-sized one for the viewer. The list's definition starts at 26 pixels, and `LoadGridLength` overwrites that only if `savedListLength` holds a `GridLength`. Neither step looks at how large the control is, and every problem here except the ineffective minimum follows from that.

The default is the plainest case. In the vertical split `bMailList` carries 21 pixels of margin on the left and right, which is 42 pixels, so a 26-pixel column has no width left for content. In the horizontal split the margins are 21 above and 6 below, 27 pixels against a 26-pixel row. A user who switches to a split layout with nothing saved sees a viewer beside an empty strip and has to guess that the splitter can be dragged.

The minimum looks like a safety net but is not one. The code sets `FrameworkElement.MinWidthProperty` on a `ColumnDefinition` and `FrameworkElement.MinHeightProperty` on a `RowDefinition`. Those classes are not framework elements, and they register their own `MinWidthProperty` and `MinHeightProperty`, which are the ones the grid reads. The value 14 is stored under a property that the layout never consults. Setting the definition's own property makes the limit real, and since 14 pixels would still sit inside the margins, I raise it to 160 for the width and 120 for the height.

The opposite end has no limit at all. A saved length of 900 in a control 700 pixels wide gives the list column 900 pixels. The list and the 10-pixel splitter already exceed the control by 210, so the star column gets nothing and the splitter itself lies outside the visible area. The user cannot even drag it back without enlarging the window first.

For the upper limit I have two choices: shrink the definition's `Width`, or leave `Width` alone and set `MaxWidth`. Shrinking loses information. Once 900 has been cut to 450, nothing in the grid remembers the 900, and whatever code stores the length later could store the cut value. With `MaxWidth` the grid applies the limit while laying out and the requested length stays in `Width`. When the control grows, the list returns to the size the user chose. The splitter also respects a definition's maximum, so dragging stops at the same limit.

The limit is the control's size minus the splitter and a minimum for the viewer, 240 pixels wide or 160 high. In the 700-pixel example that is 700 - 10 - 240 = 450, so the list shows at 450 and the viewer keeps 240. If the control grows to 1200, the limit becomes 950, the list is back at its saved 900 and the viewer has 290.

For the default I consider giving the list column a star length and letting the grid do the proportions. It is less code, but the splitter treats two star columns differently from a pixel column next to a star column: after a drag it writes star weights into both. A stored weight such as 400 stars, restored next to a viewer column of one star, would give the list practically everything. Pixel lengths keep the present form of the value, so the default is computed as 40 percent of the control in pixels, rounded and held between the minimum and the limit.

With nothing saved, a 1000-pixel-wide control gives the list 26 pixels and the viewer 964 today. Under the new rule the list gets 400, the splitter 10 and the viewer 590. In the horizontal split a control 600 pixels high goes from a 26-pixel row to a 240-pixel one, with the limit at 600 - 12 - 160 = 428.

The default should follow the control as it is resized, but only while the user has not chosen a size. I do not want to hook the splitter's events for that, because other code probably handles them already. Instead I keep the last default length in `defaultListLength` and compare it with the definition's current length. If the two are equal, nobody has moved the splitter and the default can be recomputed. After a drag they differ, and only the limit is refreshed from then on. A restored size leaves the field null, and comparing null with a length is false, so a saved size is never replaced.

Timing matters, because the layout setting can publish a change before the control has been measured. `ActualWidth` and `ActualHeight` are then 0, and a limit calculated from 0 would be meaningless. `FitListLength` therefore does nothing until the relevant dimension is positive, and the `SizeChanged` subscription calls it once a real size arrives. Until then the list holds its minimum, or its saved size if there is one. If the size event comes before any layout is applied, `currentLayoutOption` is still null and neither branch runs.

A very small control cannot satisfy both minimums. At 300 pixels wide, the room left after the splitter and the viewer's minimum is 50, so the limit is raised to the list's 160 and the viewer gets the remaining 130. Letting the list win is deliberate, since the user needs it to choose a message. The viewer's minimum is thus a promise only where there is room, which is why I express it through the list's limit and leave the viewer's star definition as it is.

I measure the control itself and not the inner grid. When a pixel column is wider than the space offered, the grid can report its oversized width as its actual width, and a limit derived from that would be too generous. The control's own size does not have this flaw. This assumes the grid fills the control, which is probably so but should be checked in the markup. It is also worth checking whether `savedListLength` differs between the two splits, since both read the same name. If one value serves both, the limit at least keeps a large width from swallowing the viewer when it is applied as a height.

`ApplyMessageLayoutOption` keeps its signature and its early return for an unchanged option, which matters because the tab code calls it directly through `RefreshLayoutOption`. The "GridLength" tag stays on the list's definition, as other code probably looks it up. `defaultListLength` has to be cleared together with the old definitions, otherwise a default from one layout could be compared with a length in another. OFF and Single have no list definition to size, so neither sizing method touches anything there.

Tests should pin the figures above on a control arranged at a known size: 400 for an unsaved vertical split at 1000, and 240 after resizing to 600. They should check that 900 saved in a 700-pixel control shows at 450 while `Width` still reads 900, and that it shows in full at 1200. One case should set the first column's width by hand, resize, and expect that width to survive. Another should apply a split option before the first measure and expect the share once a size arrives.

@@ -3,8 +3,10 @@
  * option. The option is applied when the control loads and again whenever the shared layout
  * setting publishes a change. ApplyMessageLayoutOption rebuilds the grid's rows or columns, places
  * and shows or hides the parts, and records the option. LoadGridLength then restores a saved size
- * for the list's row or column. Selection and search are passed through to the list, and search
- * uses the dates and filters from the filter control.
+ * for the list's row or column, or marks it as using the default share of the control.
+ * FitListLength keeps that size within the room available, also when the control is resized.
+ * Selection and search are passed through to the list, and search uses the dates and filters from
+ * the filter control.
  */
 using LanvaNo.Types.Option;
 using LanvaNo.ViewModel.Mail;
@@ -40,6 +42,34 @@
     /// </summary>
     LayoutOption? currentLayoutOption;
 
+    /// <summary>
+    /// Smallest list sizes in the split layouts. They include the margins of bMailList, 21 pixels
+    /// left and right, and 21 above and 6 below, so part of the list always shows.
+    /// </summary>
+    const double SplitListMinWidth = 160;
+    const double SplitListMinHeight = 120;
+
+    /// <summary>
+    /// Room the list has to leave for the viewer in the split layouts, as long as the control is
+    /// large enough for both.
+    /// </summary>
+    const double SplitViewerMinWidth = 240;
+    const double SplitViewerMinHeight = 160;
+
+    const double SplitterColumnWidth = 10;
+    const double SplitterRowHeight = 12;
+
+    /// <summary>
+    /// Part of the control's width or height that the list takes when no size is saved.
+    /// </summary>
+    const double DefaultListShare = 0.4;
+
+    /// <summary>
+    /// The default length last given to the list's row or column, or null when a saved size is in
+    /// use. Once the splitter is dragged, the definition's length no longer equals this value.
+    /// </summary>
+    GridLength? defaultListLength;
+
     public double MailContentPartWidth
     {
         get
@@ -53,6 +83,10 @@
     public MailListAndViewerControl()
     {
         InitializeComponent();
+
+        // The room for the list and the viewer depends on the control's size, which may also become
+        // known only after a layout has been applied.
+        SizeChanged += (s, e) => FitListLength();
 
         // Every later change to the layout setting reruns the layout, while the Loaded handler
         // applies the value already current when the control appears.
@@ -79,6 +113,9 @@
         grid.RowDefinitions.Clear();
         grid.ColumnDefinitions.Clear();
 
+        // The default length belonged to a definition that is now gone.
+        defaultListLength = null;
+
         // The list reloads its column count for the new option before the parts are moved.
         milcList.LoadColumnCountToSettings(option);
 
@@ -93,19 +130,20 @@
         }
         else if (option == LayoutOption.Split_Vertical)
         {
-            // List column: it starts at 26 pixels, can't shrink below 14, and may be resized by
-            // LoadGridLength.
+            // List column: it starts at its minimum width and gets its real width from
+            // LoadGridLength. The minimum has to be ColumnDefinition's own property, because the
+            // grid ignores FrameworkElement.MinWidthProperty on a definition.
             var cd = new ColumnDefinition();
             cd.SetCurrentValue(FrameworkElement.TagProperty, "GridLength");
-            cd.SetCurrentValue(ColumnDefinition.WidthProperty, new GridLength(26, GridUnitType.Pixel));
-            cd.SetCurrentValue(FrameworkElement.MinWidthProperty, 14.0);
+            cd.SetCurrentValue(ColumnDefinition.WidthProperty, new GridLength(SplitListMinWidth, GridUnitType.Pixel));
+            cd.SetCurrentValue(ColumnDefinition.MinWidthProperty, SplitListMinWidth);
 
             grid.ColumnDefinitions.Add(cd);
 
-            // A 10-pixel column for the splitter, followed by a star-sized column that gives the
+            // A narrow column for the splitter, followed by a star-sized column that gives the
             // viewer all remaining width.
             var mcd = new ColumnDefinition();
-            mcd.SetCurrentValue(ColumnDefinition.WidthProperty, new GridLength(10, GridUnitType.Pixel));
+            mcd.SetCurrentValue(ColumnDefinition.WidthProperty, new GridLength(SplitterColumnWidth, GridUnitType.Pixel));
 
             grid.ColumnDefinitions.Add(mcd);
             grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -124,16 +162,16 @@
         }
         else if (option == LayoutOption.Split_Horizontal)
         {
-            // Same scheme as the vertical split, turned into rows: a 26-pixel list row with a
-            // 14-pixel minimum, a 12-pixel splitter row, and a star row for the viewer.
+            // Same scheme as the vertical split, turned into rows: a list row that starts at its
+            // minimum height, a splitter row, and a star row for the viewer.
             var rd = new RowDefinition();
             rd.SetCurrentValue(FrameworkElement.TagProperty, "GridLength");
-            rd.SetCurrentValue(RowDefinition.HeightProperty, new GridLength(26, GridUnitType.Pixel));
-            rd.SetCurrentValue(FrameworkElement.MinHeightProperty, 14.0);
+            rd.SetCurrentValue(RowDefinition.HeightProperty, new GridLength(SplitListMinHeight, GridUnitType.Pixel));
+            rd.SetCurrentValue(RowDefinition.MinHeightProperty, SplitListMinHeight);
             grid.RowDefinitions.Add(rd);
 
             var mrd = new RowDefinition();
-            mrd.SetCurrentValue(RowDefinition.HeightProperty, new GridLength(12, GridUnitType.Pixel));
+            mrd.SetCurrentValue(RowDefinition.HeightProperty, new GridLength(SplitterRowHeight, GridUnitType.Pixel));
             grid.RowDefinitions.Add(mrd);
             grid.RowDefinitions.Add(new RowDefinition());
 
@@ -184,17 +222,72 @@
         if (optionValue == LayoutOption.Split_Vertical)
         {
             var cd = grid.ColumnDefinitions.FirstOrDefault();
-            // When savedListLength holds no GridLength, the 26-pixel default set by
-            // ApplyMessageLayoutOption stays.
+            // When savedListLength holds no GridLength, the starting width is marked as a default,
+            // and FitListLength replaces it with a share of the control.
             if (cd != null && savedListLength is GridLength length)
                 cd.Width = length;
+            else
+                defaultListLength = cd?.Width;
         }
         else if (optionValue == LayoutOption.Split_Horizontal)
         {
             var rd = grid.RowDefinitions.FirstOrDefault();
             if (rd != null && savedListLength is GridLength length)
                 rd.Height = length;
-        }
+            else
+                defaultListLength = rd?.Height;
+        }
+
+        FitListLength();
+    }
+
+    /// <summary>
+    /// Limits the list's row or column so that the viewer keeps its minimum size, and updates the
+    /// default length while the user has not chosen one. Does nothing before the control has a size.
+    /// </summary>
+    void FitListLength()
+    {
+        // The limit goes into MaxWidth or MaxHeight and not into the length itself, so a saved size
+        // that doesn't fit now is used in full again once the control is large enough.
+        var optionValue = currentLayoutOption;
+        if (optionValue == LayoutOption.Split_Vertical && ActualWidth > 0)
+        {
+            var cd = grid.ColumnDefinitions.FirstOrDefault();
+            if (cd == null)
+                return;
+
+            var maxWidth = Math.Max(SplitListMinWidth, ActualWidth - SplitterColumnWidth - SplitViewerMinWidth);
+            if (defaultListLength == cd.Width)
+            {
+                var length = GetDefaultListLength(ActualWidth, SplitListMinWidth, maxWidth);
+                defaultListLength = length;
+                cd.Width = length;
+            }
+            cd.MaxWidth = maxWidth;
+        }
+        else if (optionValue == LayoutOption.Split_Horizontal && ActualHeight > 0)
+        {
+            var rd = grid.RowDefinitions.FirstOrDefault();
+            if (rd == null)
+                return;
+
+            var maxHeight = Math.Max(SplitListMinHeight, ActualHeight - SplitterRowHeight - SplitViewerMinHeight);
+            if (defaultListLength == rd.Height)
+            {
+                var length = GetDefaultListLength(ActualHeight, SplitListMinHeight, maxHeight);
+                defaultListLength = length;
+                rd.Height = length;
+            }
+            rd.MaxHeight = maxHeight;
+        }
+    }
+
+    static GridLength GetDefaultListLength(double available, double minLength, double maxLength)
+    {
+        // Pixels and not stars, so that dragging the splitter changes only the list's length and
+        // leaves the viewer's star size alone.
+        var length = Math.Round(available * DefaultListShare);
+        return new GridLength(Math.Max(minLength, Math.Min(length, maxLength)), GridUnitType.Pixel);
     }
 
     public bool SelectMessage(string messageId)
